When more than half of a folder's present songs vanish at once (and at least 50 of them), the scanner holds them back and reports the folder instead of marking them absent. That protects against a network drive that is briefly unreachable. But when the user really deleted those files, there is no way to say so, and the folder is held back and reported again on every scan. Callers should be able to confirm a reported loss for a folder, so it goes through on the next scan. A loss larger than the one confirmed should still be held back.

Today ScanAsync walks each reachable folder, collects the present songs whose paths were not seen, and then applies one fixed rule. If lost.Count is at least MassMinimum and greater than owned times MassShare, it does not touch the store and only adds the folder path and the lost count to notRemoved. Otherwise it calls SetPresent(lost, false). Nothing in the method or the constructor can change that outcome. The guard is right for the case it was written for, an empty answer from a drive that is not there in time. But it cannot tell that case apart from a real clean-up, so a real one stays stuck.

Take the example the comment itself uses: 120 present and 70 lost. 70 >= 50 and 70 > 60, so every scan ends with (path, 70) in notRemoved and the 70 songs keep their present flag. Scanning again changes nothing, because the same numbers come out. The only way out now is to edit the store by hand or remove the folder. That is the gap I want to close.

I want the caller to hand back what it was told. notRemoved holds (Path, Owned) pairs, where Owned is really the lost count. So ScanAsync gets an optional confirmRemoval parameter of the same tuple shape. A caller can pass that list from an earlier result more or less as it is, after asking the user. For a confirmed folder the guard is lifted only when the number lost now does not exceed the number confirmed. In the example, a confirmation of (path, 70) lets all 70 be marked absent, and gone rises by 70. A confirmation of (path, 60) does not cover them. The folder stays untouched and is reported again, this time with 70.

That upper bound is the point of the design. A plain "force" flag, or a constructor option that lowers MassShare, would be simpler, and the constants almost invite the second. But either would switch the protection off for the very run in which a drive might really be missing. A confirmation tied to a count cannot be misused like that. If the network share is gone on the next run and now 120 files look lost, 120 > 70 holds it back again. The override is also narrow by folder, since the other folders keep the normal guard.

I put the parameter on ScanAsync and not on the constructor because a confirmation belongs to one run and to one earlier result. The scanner instance is reused for several scans, as the tests that call ScanAsync twice on the same scanner show. I add it last, with a null default. Calls with no arguments, like those in the example program, the tests and the support code, still compile and behave as now. Calls that pass progress or a token by position are unaffected too.

Folder paths are matched without regard to case, the same as file paths already are in the seen set. A small helper builds that dictionary once per scan. When a path appears twice, the larger number holds. Entries with an empty path or a count of zero or less are skipped, since they confirm nothing, and a null path would otherwise throw as a dictionary key. Building the map up front keeps the folder loop to one lookup.

In the loop I split the existing condition into a named massive test and an accepted test. The guarded branch runs only when the loss is massive and not accepted. In every other case with lost.Count > 0, the existing else branch runs unchanged, so an accepted loss is counted in gone exactly like an ordinary one. A loss below the guard needs no confirmation and is not affected by one. A confirmation for a folder that does not exist on disk has no effect either, because that folder is added to unavailable and skipped before any of this runs. Files that come back, and the reading phase, do not change.

The doc comment on MassShare now says the guard can be confirmed past. ScanAsync gets a param description explaining where the numbers come from and that a bigger loss is held back again. I extend the worked example in the guard comment with the two confirmation cases, so it stays correct.

Tests should pin down four things. Without confirmRemoval, a folder of 120 losing 70 still leaves every song present and reports (path, 70). With a confirmation of 70 for that path, the 70 become absent, gone is 70, and notRemoved is empty. With a confirmation of 60, nothing changes. And a confirmation whose path differs only in case still counts. It would also be worth checking that a confirmation for one folder leaves a second folder with a massive loss held back.

Nothing stored or returned changes shape. ScanResult is built from the same values in the same order, and notRemoved keeps its tuple type. The only difference a caller sees is the new optional parameter and its effect when it is used.

@@ -23,21 +23,32 @@
     /// <summary>
     /// Above this share of the total, missing files are not dropped all at once. A folder on a
     /// network drive that is not there (in time) answers 'no files', and that would otherwise
-    /// wipe out the whole library.
+    /// wipe out the whole library. A caller can confirm such a loss for a folder when it
+    /// scans again; see <see cref="ScanAsync"/>.
     /// </summary>
     internal const double MassShare = 0.5;
 
     /// <summary>Below this it does not count; some folders hold only those few songs.</summary>
     internal const int MassMinimum = 50;
 
+    /// <summary>Brings the library up to date with the folders on disk.</summary>
+    /// <param name="confirmRemoval">
+    /// Folders whose mass loss the caller accepts, as an earlier result reported them among the
+    /// folders not removed: the path and the number of files missing then. For such a folder
+    /// the missing files are marked absent after all, provided no more are missing now than
+    /// were confirmed. A folder that lost more is held back and reported again.
+    /// </param>
     public async Task<ScanResult> ScanAsync(
         IProgress<ScanProgress>? progress = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IEnumerable<(string Path, int Owned)>? confirmRemoval = null)
     {
         // First settle per folder what is there: gone, new, the same or changed. What is no
         // longer there does not go at once when it is a large part of the folder.
         var unavailable  = new List<string>();
         var notRemoved   = new List<(string Path, int Owned)>();
+        // Losses the caller has accepted, by folder path; empty when nothing was confirmed.
+        var confirmed    = Confirmations(confirmRemoval);
         var found        = 0;
 
         // The files that do need reading, for later; the rest is known already.
@@ -94,13 +105,19 @@
                 .Select(k => k.Value.Id)
                 .ToList();
 
-            // None of them goes when this is more than half of the folder.
+            // None of them goes when this is more than half of the folder, unless the caller
+            // confirmed at least this many for it.
             var owned = known.Count(k => k.Value.Present);
             // Nothing is marked absent when at least MassMinimum files and more than MassShare of
             // the present ones vanish together. With 120 present and 70 lost, 70 >= 50 and 70 >
             // 60, so the folder is only reported. With 30 present and all 30 lost, 30 < 50, so
-            // they are marked absent.
-            if (lost.Count >= MassMinimum && lost.Count > owned * MassShare)
+            // they are marked absent. A confirmation of 70 for that first folder lets all 70 go;
+            // one of 60 does not, and the folder is reported again with 70.
+            var massive  = lost.Count >= MassMinimum && lost.Count > owned * MassShare;
+            var accepted = massive
+                && confirmed.TryGetValue(folder.Path, out var allowed)
+                && lost.Count <= allowed;
+            if (massive && !accepted)
                 notRemoved.Add((folder.Path, lost.Count));
             else if (lost.Count > 0)
             {
@@ -155,4 +172,23 @@
         return new ScanResult(found, created, changed,
             gone, back, unchanged, unreadable, unavailable, notRemoved);
     }
+
+    /// <summary>
+    /// Gathers the confirmed losses per folder path, without regard to case. When a path is
+    /// given more than once, the largest number holds. A number of zero or less confirms nothing.
+    /// </summary>
+    private static Dictionary<string, int> Confirmations(IEnumerable<(string Path, int Owned)>? confirmRemoval)
+    {
+        var confirmed = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (confirmRemoval is null)
+            return confirmed;
+        foreach (var (path, owned) in confirmRemoval)
+        {
+            if (string.IsNullOrEmpty(path) || owned <= 0)
+                continue;
+            if (!confirmed.TryGetValue(path, out var had) || owned > had)
+                confirmed[path] = owned;
+        }
+        return confirmed;
+    }
 }
